Every effect sprite on the character is forced to plain white whenever it is shown or hidden. Showing an effect sets its colour to opaque white, and hiding it sets it to transparent white. Any tint or partial transparency authored on the shared effect prefab is lost the first time an effect appears, so a half-transparent or coloured effect always shows as a solid, untinted overlay.

Showing an effect should bring back the colour the sprite was created with. Hiding it should only make it invisible. All existing calls should keep working unchanged.

Today every visibility change writes a literal colour. TurnOn writes `new Color(1, 1, 1, 1)` when the character is not in the hidden state, and TurnOnAdapted writes the same for each flagged effect. TurnOff and the loop in TurnOffAll write `new Color(1, 1, 1, 0)`. The header comment describes it the same way: effects are shown or hidden by setting alpha to 1 or 0. The red, green and blue channels are overwritten as a side effect every time.

The cause is that the class never keeps the colour each instantiated child had. Initialize creates each child from `m_prefCharEffect` through `Utils.Instant` and starts its animation. Then it calls TurnOffAll, which immediately replaces the prefab's colour with transparent white. From then on nothing remembers what the designer set.

Here is an example. Say the prefab's exSprite colour is (1, 0.5, 0.5, 0.8), a pinkish overlay at 80 percent opacity. After Initialize the sprite is (1, 1, 1, 0). After `TurnOn(EffectType.Shield)` it is (1, 1, 1, 1): the pink is gone and the overlay is fully opaque. With the fix, Initialize records (1, 0.5, 0.5, 0.8) for every index. TurnOn shows (1, 0.5, 0.5, 0.8), and TurnOff or TurnOffAll gives (1, 0.5, 0.5, 0). With a plain white, opaque prefab the recorded colour is (1, 1, 1, 1), so the results match today's exactly.

I store the colour per effect in a new array sized by `EffectType.NO`, like the existing arrays. I read it from each child's exSprite inside the Initialize loop, right after Play and before the TurnOffAll that follows the loop. That ordering matters: once TurnOffAll runs, the original alpha is already overwritten. One shared value would work in practice, since all children come from one prefab. A per-index array still costs nothing, follows the layout of `m_aEffects` and `m_abTurnOn`, and stays correct if a child's colour ever differs.

One edge case needs a rule. If the prefab is authored with alpha 0, perhaps so it does not flash before Initialize hides it, restoring its colour would never make the effect visible. Today such a prefab still shows at alpha 1. So when the recorded alpha is 0 or less, I raise it to 1 and keep the recorded red, green and blue. Assigning `.a` on an array element of a struct type is fine in C#, because the element is a variable rather than a copy.

I could instead keep the literal Color expressions and only swap the 1s for the recorded channels at each of the four sites. That repeats the same three-line expression four times. Small private helpers that show or hide an effect by index keep the intent in one place. TurnOn, TurnOff, TurnOffAll and TurnOnAdapted then call them. Hiding takes the recorded colour and zeroes only its alpha, so the tint survives while the effect is invisible.

Nothing public changes. The enum, the `m_aStrEffectName` table and the signatures of Initialize, TurnOn, TurnOff, TurnOffAll, TurnOnAdapted and Reset all stay as they are. The turn-on flags and `m_bTurnOffAll` are handled exactly as before. The player turns effects on and off by type and resets them, and the buff code turns off the timed ones, so those calls compile and behave as before. The only thing a caller can notice is the colour of a shown effect, and only when the prefab is not opaque white. The header comment still talks about alpha 1, so I reword it to say an effect is shown with its sprite's own colour and hidden by setting that colour's alpha to 0.

A test should instantiate with a prefab whose exSprite colour is tinted and partly transparent. After TurnOn it should find that colour on the matching child. After TurnOff or TurnOffAll it should find the same red, green and blue with alpha 0. It should also check that TurnOn during the TurnOffAll state still leaves the sprite transparent, and that TurnOnAdapted then restores the recorded colour only for flagged effects. A separate case with a prefab whose alpha is 0 should check that TurnOn yields alpha 1 with the prefab's red, green and blue.

Initialize is still required before anything else. The helpers index the recorded colours the same way the existing code indexes `m_aEffects`, so calling a method before Initialize fails just as it does today.

@@ -1,6 +1,7 @@
 /*
- * Gives a character one animated sprite child per effect and shows or hides each by setting its
- * alpha to 1 or 0. Per-effect flags record which effects are wanted; while TurnOffAll's hidden
+ * Gives a character one animated sprite child per effect and shows or hides each by restoring the
+ * colour its sprite was created with or by setting that colour's alpha to 0. Per-effect flags
+ * record which effects are wanted; while TurnOffAll's hidden
  * state holds, TurnOn only sets the flag, and TurnOnAdapted later shows flagged effects.
  * Initialize must run first.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     GameObject[] m_aEffects = new GameObject[(int)EffectType.NO];
     bool[] m_abTurnOn = new bool[(int)EffectType.NO];
+    /// <summary>
+    /// Colour each effect sprite had when instantiated, used when showing or hiding it so the
+    /// prefab's tint and opacity survive.
+    /// </summary>
+    Color[] m_aOriginColor = new Color[(int)EffectType.NO];
 	
 	public string[] m_aStrEffectName = new string[(int)EffectType.NO] {
 		"MagneticEffect", "PoisonEffect", "SuperPowerEffect", "TripleEffect",
@@ -32,6 +38,11 @@
                 character.transform);
             m_aEffects[i].GetComponent<exSpriteAnimation>().
                 Play(m_aStrEffectName[i]);
+            // Record the colour before TurnOffAll below overwrites its alpha. A prefab authored
+            // fully transparent would never show, so it is shown opaque in its own tint.
+            m_aOriginColor[i] = m_aEffects[i].GetComponent<exSprite>().color;
+            if (m_aOriginColor[i].a <= 0)
+                m_aOriginColor[i].a = 1;
             m_abTurnOn[i] = false;
         }
         TurnOffAll();
@@ -42,19 +53,29 @@
     public	void TurnOn(EffectType et) {
         m_abTurnOn[(int)et] = true;
 		if(!m_bTurnOffAll)
-			m_aEffects[(int)et].GetComponent<exSprite>().color = 
-				new Color(1, 1, 1, 1);
+			ShowEffect((int)et);
     }
 
     public	void TurnOff(EffectType et) {
         m_abTurnOn[(int)et] = false;
-        m_aEffects[(int)et].GetComponent<exSprite>().color =
-            new Color(1, 1, 1, 0);
+        HideEffect((int)et);
+    }
+
+    // Shows effect i in the colour its sprite came with.
+    void ShowEffect(int i) {
+        m_aEffects[i].GetComponent<exSprite>().color = m_aOriginColor[i];
+    }
+
+    // Hides effect i, keeping its own tint so only the alpha changes.
+    void HideEffect(int i) {
+        Color c = m_aOriginColor[i];
+        c.a = 0;
+        m_aEffects[i].GetComponent<exSprite>().color = c;
     }
 
     public void TurnOffAll() {
         for (int i = 0; i < (int)EffectType.NO; ++i) {
-            m_aEffects[i].GetComponent<exSprite>().color = new Color(1, 1, 1, 0);
+            HideEffect(i);
         }
 		m_bTurnOffAll= true;
     }
@@ -62,7 +83,7 @@
 	public void TurnOnAdapted() {
         for (int i = 0; i < (int)EffectType.NO; ++i) {
             if (m_abTurnOn[i])
-                m_aEffects[i].GetComponent<exSprite>().color = new Color(1, 1, 1, 1);
+                ShowEffect(i);
         }
 		m_bTurnOffAll = false;
 	}
